Domain name lists only convert properly when they hold exactly ten names. A shorter list from the device makes the conversion to the UI fail, and every name past the tenth is silently lost. Going back, the position encoded in each UI key is ignored, so a reordered or partial object puts names in the wrong place. Lists of other lengths should convert, with at least ten positions shown, unused ones blank, and names kept up to position 99. Saved names should land at their keyed position, gaps blank. Objects with other keys should convert as today.

The converter has one idea of position, and only one direction honours it. Going to the UI, each name gets a key made of the property id times 100 plus its one-based position, so property 7 yields 701, 702 and so on. Going back, the values are copied into a list in whatever order the object enumerates them, and the keys are never read. The two directions are supposed to mirror each other, and for anything but a tidy list of ten they do not.

The failure towards the UI comes from the way the inner result is built. It is a fixed initializer that reads value[0] through value[9], one line per key. Nothing there looks at how many names the list holds. With fewer than ten, the ArrayList indexer throws ArgumentOutOfRangeException, and with more than ten the surplus is never touched. The comment above it says as much, so this is a known limit rather than an accident.

Take property 7 and a device list of three names, a, b and c. Today the fourth initializer line reads value[3] and the whole conversion throws, so not even the three good names reach the UI. With the new lines the result holds 701 with a, 702 with b, 703 with c, and 704 through 710 as empty strings. The UI gets the same ten keys it gets for a full list, only with blanks where the device has nothing.

I keep ten as the minimum rather than emitting just the names that exist. Every successful conversion today yields ten inner keys, and the UI probably draws its fields from them. If a list of three gave three keys, there might be no field in which to enter a fourth name. Padding keeps that shape constant, and a list of exactly ten still produces the same keys with the same values.

For the padding value I choose an empty string over null. The entries are strings, and a blank one reads naturally as an unused field. There is a consequence to accept: if the UI sends all ten positions back, a device list that started with three names returns as ten, seven of them blank. That matches the ten-entry form the present code already insists on. Whether a device treats a blank name as unused still has to be checked against a real one.

At the other end, names past the tenth should not vanish. If the UI never sees the eleventh name, it cannot send it back, and saving the setting would then probably drop it from the device as well. So the loop runs to the actual length of the list when that is above ten. Twelve names for property 7 now add 711 and 712 to the ten keys that are there today.

That growth needs a ceiling, because the key scheme has one built in. Position 100 of property 7 would get 7 * 100 + 100, which is 800, and that number belongs to the range of property 8. I therefore stop at 99, the last position whose key is still unambiguous. Names beyond it stay ignored, as everything past the tenth is now. Changing the multiplier would lift the limit, but it would also change every key the UI knows, which is far too much for this problem.

On the way back, the cause is the plain loop over the deserialized dictionary, which adds each tagValue.Value and nothing else. Consider property 7 and an object with 703 set to c, followed by 701 set to a. Today the list is c, a: the order is reversed and the gap at position two is gone. With the new lines the keys become positions 3 and 1, they are visited in ascending order, and the list is a, an empty string, c.

Sorting the keys alone would repair the order but not the partial case. An object holding only 703 would still turn into a one-name list, and the third name would become the first. Filling each gap before the next known position costs one small inner loop and makes the key mean the same thing in both directions. I do not pad after the highest position, because an object says nothing about what follows it, and a full object of ten already gives ten names.

The riskier question is what to do with keys that are not positions of this property. The present code accepts any object with string values, so some sender may rely on keys like 1 and 2, or on names, under a property whose id is 7. I do not want to reject those or guess at them. If any key fails to map to a position from 1 to 99, the whole object is converted in its own order, exactly as now. Mixing the two rules within one object would be harder to predict than either.

Two details of reading the keys matter. I parse with the invariant culture and no number styles, so signs, spaces and separators are not accepted as part of a key. Leading zeros are, which means 701 and 0701 would name the same place. Letting one overwrite the other would lose a value, so a repeated position also sends the object down the old path, where both values survive in the list.

A null property id becomes 0, and the scheme still works there: the base is 0, so keys 1 to 99 are the positions themselves. The constructor comment currently says the inner keys run from 1 to 10 in that case, which stops being true for longer lists, so it has to say only where they start. The header comment also claims that the keys are dropped on the way back, and that needs correcting too. The property map creates this converter with a property id, and the constructor signature does not move.

An empty object still gives an empty list, since there are no keys to disagree with and no positions to fill. I also leave the JSON step alone: the same deserialization into string pairs runs first, so input that it refuses today is refused in the same way. Null values inside the object are carried over as null at their position and are not turned into blanks, because that is a separate decision about data the sender did supply.

Tests should pin the boundaries in both directions. Towards the UI, that means lists of 0, 3, 10, 12 and 100 names, checking the exact keys and that the hundredth name is left out. Going back, I want an ordered full object that matches today's list, a shuffled one, one with only 703, one with foreign keys in a deliberate order, and one with both 701 and 0701. A conversion of three names out and back should return ten entries with the first three intact.

@@ -1,8 +1,9 @@
 /*
  * Converts a list of domain names between the device's integer-keyed dictionary form and the UI
  * form. Going to the UI, each item becomes an entry keyed by PropertyId times 100 plus its
- * one-based position, and those entries are nested under PropertyId. Going back, a JSON object's
- * values are collected into a list and its keys are dropped.
+ * one-based position, and those entries are nested under PropertyId. Short lists are filled up
+ * with blank names. Going back, the keys of a JSON object give each value its place in the list,
+ * and the order of the object only counts when its keys are not such positions.
  */
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Converters;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Values;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VELRITIX.Utility.DomainModel.DeviceSettings.Models.Converting
 {
@@ -22,7 +24,17 @@
     int PropertyId;
 
     /// <summary>
-    /// A null argument becomes 0, so the inner keys then run from 1 to 10.
+    /// The number of positions the UI always receives, however few names the device holds.
+    /// </summary>
+    private const int PositionCount = 10;
+
+    /// <summary>
+    /// The highest position whose key does not run into the keys of the next property.
+    /// </summary>
+    private const int LastPosition = 99;
+
+    /// <summary>
+    /// A null argument becomes 0, so the inner keys then start at 1.
     /// </summary>
     public DomainNameConverter(int? propertyId = 0)
     {
@@ -60,6 +72,10 @@
       return result;
     }
 
+    /// <summary>
+    /// Puts each name at the position its key stands for. For example, with property 7 the value
+    /// under 703 becomes the third name, even if 701 and 702 are missing.
+    /// </summary>
     public override object UiToMste(object uiValue)
     {
       if (uiValue == null)
@@ -83,11 +99,25 @@
 
       Dictionary<string, string> values = JsonConvert.DeserializeObject<Dictionary<string, string>>(uiString);
 
+      SortedDictionary<int, string> positions = GetPositions(values);
+
+      if (positions == null)
+      {
+        // The keys are not positions, so the order of the object is all there is to go by.
+        return new ArrayList(values.Values);
+      }
+
       ArrayList domainNames = new ArrayList();
 
-      foreach (KeyValuePair<string, string> tagValue in values)
+      foreach (KeyValuePair<int, string> position in positions)
       {
-        domainNames.Add(tagValue.Value);
+        // Positions missing from the object become blank names, so later names keep their place.
+        while (domainNames.Count < position.Key - 1)
+        {
+          domainNames.Add(string.Empty);
+        }
+
+        domainNames.Add(position.Value);
       }
 
       return domainNames;
@@ -99,21 +129,17 @@
         return null;
       }
 
-      // The list must hold at least ten entries, or the ArrayList indexer throws
-      // ArgumentOutOfRangeException, and entries past the tenth are ignored.
-      var result = new DeviceSettingsValues()
+      // Short lists are filled up to PositionCount, and entries past LastPosition are ignored.
+      int count = Math.Min(Math.Max(value.Count, PositionCount), LastPosition);
+
+      var result = new DeviceSettingsValues();
+
+      for (int position = 1; position <= count; position++)
       {
-        { Get(PropertyId, 1), value[0] },
-        { Get(PropertyId, 2), value[1] },
-        { Get(PropertyId, 3), value[2] },
-        { Get(PropertyId, 4), value[3] },
-        { Get(PropertyId, 5), value[4] },
-        { Get(PropertyId, 6), value[5] },
-        { Get(PropertyId, 7), value[6] },
-        { Get(PropertyId, 8), value[7] },
-        { Get(PropertyId, 9), value[8] },
-        { Get(PropertyId, 10), value[9] },
-      };
+        object domainName = position <= value.Count ? value[position - 1] : string.Empty;
+
+        result.Add(Get(PropertyId, position), domainName);
+      }
 
       return result;
     }
@@ -125,5 +151,30 @@
     {
       return value * 100 + index;
     }
+
+    /// <summary>
+    /// Reads the UI keys back as one-based positions in ascending order. Returns null when a key is
+    /// not a position of this property or when two keys name the same position.
+    /// </summary>
+    private SortedDictionary<int, string> GetPositions(Dictionary<string, string> values)
+    {
+      var positions = new SortedDictionary<int, string>();
+
+      foreach (KeyValuePair<string, string> tagValue in values)
+      {
+        int key;
+        bool isNumber = int.TryParse(tagValue.Key, NumberStyles.None, CultureInfo.InvariantCulture, out key);
+        int position = key - Get(PropertyId, 0);
+
+        if (!isNumber || position < 1 || position > LastPosition || positions.ContainsKey(position))
+        {
+          return null;
+        }
+
+        positions.Add(position, tagValue.Value);
+      }
+
+      return positions;
+    }
   }
 }
